Simplify the basepoint confirmation logic. CanCommit is harder to read than the rule it enforces: two separate rejections end the same way, the current basepoint is tested for null twice in one condition, the check on the dialog answer repeats itself, and the dialog sits two levels deep. The simple basepoint getters are also wordier than Initialize next to them. We want the rule to be readable at a glance so that later changes to it are safe. Behaviour must stay the same: same accepted and rejected choices, same dialog, same texts, same public members.

CanCommit answers one question: may this basepoint be committed? The answer has three parts. The choice must be usable, there may be nothing to confirm, and otherwise the user has to agree. The present code gives the right answer in each case, but the shape hides those parts. Two guards in a row both return false, then a nested pair of ifs wraps the dialog, and the real outcome is a return true at the very bottom that three different paths fall through to.

Some of the conditions also say the same thing twice. The test on compareBasepoint is compareBasepoint != null joined with itself, so the second half can never change the result. It reads as if a second value was meant to be checked, and a maintainer has to stop and decide whether something is wrong. The dialog test has the same flavour: after !result.HasValue ||, the right-hand side is only reached when there is a value, so checking result.HasValue again there does nothing. Neither is a bug, but both cost attention in the one place where a mistake would change the basepoint without consent.

For the first part I fold the validity check into the guard above it. Order matters here: the comment promises that a null basepoint or one without an Id is rejected before the selector is asked. Since || stops at the first true operand, putting !_instance.IsValidSelectedBasepoint(obj) last keeps that promise. A null obj never reaches obj.Id, and an obj with an empty Id never reaches the selector.

For the second part I use an early return when there is no current basepoint, which matches the comment already standing above that lookup. What remains is a single expression: the Ids are equal, or the user confirms. The || again does the work, because the confirmation is only evaluated when the Ids differ, so choosing the basepoint already in use still shows nothing. The lookup goes through GetCurrentBasepoint, which makes exactly the same call on _instance, so the class has one place that says where the current basepoint comes from. It is still read once per check, and only after the choice has passed the guard.

The dialog moves to a private method, ConfirmBasepointChange. I considered leaving it inline and only flattening the ifs, but then the question, its four translated texts and the reading of the answer would still sit in the middle of the rule. With a name, CanCommit reads as the rule and the helper holds the details of asking. I keep it an instance method because MessageBoxService may be a member inherited from the base class; that is worth checking before anyone makes it static. It is private, so the set of public commands does not grow.

The answer flips from "when to cancel" to "when to proceed", so the negation has to be exact. Today the commit is cancelled when there is no value or the value is Option1. The opposite is that there is a value and it is not Option1, which is what the helper returns. I keep the comment about a dialog closed without an answer and put it on the helper, since that convention is not obvious from the expression alone.

Take a current basepoint with Id "A" and a valid choice with Id "B". Under the present lines the Ids differ, the dialog opens, and Option1 or no answer gives false, while any other option falls through to true. Under the new lines the Id comparison is false, ConfirmBasepointChange runs with the same arguments in the same order, and the results are the same. If the choice is also "A", the old code skips the inner block and returns true; the new code returns true from the comparison without calling the helper.

The two getters at the end are single forwards with a full body, while Initialize just above them is written as an expression. I bring them into that form. Their names, return types and visibility do not change, so callers should not notice anything. I leave Initialize alone because it already has that shape.

A test should pin down the truth table rather than the structure: null, empty Id and invalid choices give false with no dialog, and the first two never reach the selector. No current basepoint and an equal Id give true with no dialog. A different Id opens exactly one dialog, with false for no answer and for Option1, and true for another option. Those cases should hold before and after the change, which is the best evidence that this is only a clean-up.

@@ -24,43 +24,34 @@
     public bool CanCommit(PluginWeb_Basepoint obj)
     {
         // A null basepoint or one without an Id is rejected before the selector is asked.
-        if (obj == null || string.IsNullOrEmpty(obj.Id))
-        {
-            return false;
-        }
-
-        if (!_instance.IsValidSelectedBasepoint(obj))
+        if (obj == null || string.IsNullOrEmpty(obj.Id) || !_instance.IsValidSelectedBasepoint(obj))
         {
             return false;
         }
         // When there is no current basepoint, no confirmation is asked and the valid choice is
         // accepted.
-        var compareBasepoint = _instance.GetBasepointFromModelManager();
+        var currentBasepoint = GetCurrentBasepoint();
 
-        if (compareBasepoint != null && compareBasepoint != null)
+        if (currentBasepoint == null)
         {
-            var differentBasepoint = obj.Id != compareBasepoint.Id;
-            // Choosing the basepoint already in use skips the dialog.
-            if (differentBasepoint)
-            {
-                var result = MessageBoxService.ShowMessageBox(string.Empty,
-                    Edits.T_BASEPOINT_CHANGE_WARNING_MAIN.Translate(), 
-                    Edits.T_SELECTED_BASEPOINT.Translate(),
-                    Edits.T_ESCAPE_BUTTON_OPTION.TranslateOption(), 
-                    Edits.T_PROCEED_BUTTON_OPTION.TranslateOption());
-
-                // A dialog closed without an answer counts like choosing Option1 and cancels the
-                // commit; any other option proceeds.
-                if (!result.HasValue || (result.HasValue && result.Value == MessageBoxCommands.MessageBoxResult.Option1))
-                {
-                    // cancel
-                    return false;
-                }
-            }
+            return true;
         }
 
+        // Choosing the basepoint already in use skips the dialog.
+        return obj.Id == currentBasepoint.Id || ConfirmBasepointChange();
+    }
 
-        return true;
+    // A dialog closed without an answer counts like choosing Option1 and cancels the commit; any
+    // other option proceeds.
+    private bool ConfirmBasepointChange()
+    {
+        var result = MessageBoxService.ShowMessageBox(string.Empty,
+            Edits.T_BASEPOINT_CHANGE_WARNING_MAIN.Translate(),
+            Edits.T_SELECTED_BASEPOINT.Translate(),
+            Edits.T_ESCAPE_BUTTON_OPTION.TranslateOption(),
+            Edits.T_PROCEED_BUTTON_OPTION.TranslateOption());
+
+        return result.HasValue && result.Value != MessageBoxCommands.MessageBoxResult.Option1;
     }
 
     /// <summary>
@@ -68,13 +59,7 @@
     /// </summary>
     public List<PluginWeb_Basepoint> Initialize() => _instance.GetAllBasepoints();
 
-    public PluginWeb_Basepoint GetCurrentBasepoint()
-    {
-        return _instance.GetBasepointFromModelManager();
-    }
+    public PluginWeb_Basepoint GetCurrentBasepoint() => _instance.GetBasepointFromModelManager();
 
-    public PluginWeb_Basepoint GetLastUploadedBasepoint()
-    {
-        return _instance.GetLastUploadedBasepoint();
-    }
+    public PluginWeb_Basepoint GetLastUploadedBasepoint() => _instance.GetLastUploadedBasepoint();
 }
